Building an axle list entry spells out the same wiring twice: both constructors of AxleTypeListItemViewModel set up copy, paste and paste-defaults on their own, so a change to one can silently miss the other. The commands also look replaceable after construction although each is only meant to be set once, and the comment on the larger constructor wrongly says it is for right steer only. Please have the shared setup live in one place, make the commands fixed once built, and simplify the text description. Constructor signatures, command behaviour and the description's wording must stay as they are.

The class has two constructors. The larger one takes eight arguments and fills six commands plus VehicleType and IsRightSteered; the smaller one takes only copy, paste and defaultPaste and fills three commands. The trouble is that those three assignments stand in both bodies, differing only in the `this.` prefix. Nothing ties them together, so if someone changes how CommandPaste is built in one body, entries made through the other quietly keep the old behaviour.

The smaller constructor is an exact subset of the larger one, and that settles the shape of the solution: the larger constructor can delegate to the smaller with `: this(copy, paste, defaultPaste)` and keep only what is its own. The other direction would also compile, but it would mean passing placeholder actions for move and remove. CommandMoveUp, CommandMoveDown and CommandRemove would then hold Command objects around null instead of being null, which contradicts the summary on the smaller constructor. Delegating from large to small avoids that.

There is a second, smaller repetition: every Command is created with `true` as its second argument. I read that as probably the flag saying the command can execute, but its exact meaning is not something I need to rely on. What matters is that all commands here share it. A private static CreateCommand taking the action and supplying `true` puts that choice in one spot. Its parameter is `Action<object>`, the same type the constructor parameters have, so it resolves to the same Command constructor as the present calls do.

I considered a private method that assigns CommandCopy, CommandPaste and CommandDefault and is called from both constructors. It would remove the repetition, but it would force those properties to keep a setter, because a get-only auto-property can be assigned only inside a constructor or an initializer. With constructor chaining, every assignment happens in a constructor, so all six command properties can become plain `{ get; }`. That matches the intent: an entry receives its commands when it is built and nothing should swap them afterwards.

Turning `private set` into no setter at all cannot break an outside assignment, since other classes are already unable to use the private one. CreateAxleConfigurationViewModel reads VehicleType and IsRightSteered from entries and writes SpecTypeToolTip and values under AxleType, and none of those properties change. XAML bindings to the commands probably exist; they only need the getter, which stays public.

One ordering detail does shift. Today the larger constructor creates the move and remove commands first and the copy, paste and default commands last; with chaining, the latter three come first. Each Command is built from its own action alone, so I expect no visible effect. The only way to notice would be a Command constructor that has side effects or rejects a null action, in which case a different null argument could be the first to fail. That seems unlikely, but a glance at Command is worthwhile.

Taking a concrete case, suppose the larger constructor is called with six distinct actions and isRightSteered set to true. Under the present lines all six commands are set, each wrapping its own action with `true`, and IsRightSteered is true. Under the new lines the chained call sets CommandCopy, CommandPaste and CommandDefault, then the body sets the other three along with VehicleType and IsRightSteered, and the finished object holds the same values. With the three-argument constructor, the move and remove commands are null and IsRightSteered is false both before and after.

ToString is a choice between two strings written as an if/else with two returns, and a conditional expression says it more directly. The explicit ToString call on the cast value is also redundant, because concatenating a value with a string already calls it. For an AxleType whose Type is 99, with no member of that value in AxleTypes, both forms give "Axletype is 99"; for a matching member both give its name; and when AxleType is null both give "No axle type.". I keep the null test in its present form so that the comparison itself does not change.

Two comments need care. The one above the larger constructor says it is for Rightsteer, yet the constructor takes isRightSteered as a parameter and serves either side, so I replace it with a summary of what it does and how it relates to the smaller one. The file header describes the constructors as separate and mentions missing setters only for vehicle type and steering side; it should now say that the larger builds on the smaller and that the commands are fixed as well.

A test should pin down that the larger constructor routes each action to the right command, using six distinguishable actions, because swapping paste and defaultPaste in the chained call would compile without complaint as all three parameters share a type. It should also check that the smaller constructor leaves the move and remove commands null, that both values of isRightSteered come through, and that ToString gives the three results above.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AxleType as an entry in an axle list, turning actions supplied by the owning list into
- * commands for moving, removing, copying, pasting and pasting defaults. The full constructor also
- * fixes the vehicle type and steering side, which have no setters; the shorter one sets only the
- * copy, paste and default commands.
+ * commands for moving, removing, copying, pasting and pasting defaults. The shorter constructor
+ * sets only the copy, paste and default commands; the full one builds on it and adds the move and
+ * remove commands, the vehicle type and the steering side. Commands, vehicle type and steering
+ * side have no setters, so they are fixed once an entry is constructed.
  */
 using System;
 using System.IO.Pipes;
@@ -15,20 +16,22 @@
     internal class AxleTypeListItemViewModel : ViewModelBase
     {
         #region Constructors
-        //This constructor is for Rightsteer. 
+        /// <summary>
+        /// Builds on the shorter constructor, which sets the copy, paste and default commands, and
+        /// adds the move and remove commands, the vehicle type and the steering side. Serves both
+        /// left and right steered vehicles.
+        /// </summary>
         public AxleTypeListItemViewModel(Action<object> moveUp, Action<object> moveDown, Action<object> remove, 
             VehicleTypes vehicleType, 
             bool isRightSteered,
             Action<object> copy, Action<object> paste, Action<object> defaultPaste)
+            : this(copy, paste, defaultPaste)
         {
-            this.CommandMoveDown = new Command(moveDown, true);
-            this.CommandMoveUp = new Command(moveUp, true);
-            this.CommandRemove = new Command(remove, true);
-            this.VehicleType = vehicleType;
-            this.IsRightSteered = isRightSteered;
-            this.CommandCopy = new Command(copy, true);
-            this.CommandPaste = new Command(paste, true);
-            this.CommandDefault = new Command(defaultPaste, true);
+            CommandMoveDown = CreateCommand(moveDown);
+            CommandMoveUp = CreateCommand(moveUp);
+            CommandRemove = CreateCommand(remove);
+            VehicleType = vehicleType;
+            IsRightSteered = isRightSteered;
         }
         /// <summary>
         /// Leaves CommandMoveUp, CommandMoveDown and CommandRemove null, VehicleType at its default
@@ -36,9 +39,9 @@
         /// </summary>
         public AxleTypeListItemViewModel(Action<object> copy, Action<object> paste, Action<object> defaultPaste) 
         {
-            CommandCopy = new Command(copy, true);
-            CommandPaste = new Command(paste, true);
-            CommandDefault = new Command(defaultPaste, true);
+            CommandCopy = CreateCommand(copy);
+            CommandPaste = CreateCommand(paste);
+            CommandDefault = CreateCommand(defaultPaste);
         }
         #endregion
 
@@ -61,15 +64,23 @@
 
         #region Commands
 
-        public Command CommandMoveUp { get; private set; }
+        public Command CommandMoveUp { get; }
 
-        public Command CommandMoveDown { get; private set; }
+        public Command CommandMoveDown { get; }
 
-        public Command CommandRemove { get; private set; }
+        public Command CommandRemove { get; }
 
-        public Command CommandCopy { get; private set; }
-        public Command CommandPaste { get; private set; }
-        public Command CommandDefault { get; private set; }
+        public Command CommandCopy { get; }
+        public Command CommandPaste { get; }
+        public Command CommandDefault { get; }
+
+        /// <summary>
+        /// Every command of an entry is built the same way; only the action differs.
+        /// </summary>
+        private static Command CreateCommand(Action<object> action)
+        {
+            return new Command(action, true);
+        }
 
         #endregion //Commands
 
@@ -80,10 +91,9 @@
         /// </summary>
         public override string ToString()
         {
-            if (AxleType != null)
-                return "Axletype is " + ((AxleTypes)AxleType.Type).ToString();
-            else
-                return "No axle type.";
+            return AxleType != null
+                ? "Axletype is " + (AxleTypes)AxleType.Type
+                : "No axle type.";
         }
     }
 }
